Between rounds the game picks the next level completely at random, so the same level can come up twice in a row, and a short match can keep returning to a few levels while others are never seen. Levels should instead cycle: within a match every allowed level should be played once before any comes back, and a new cycle should not open with the level just played. The ice-level setting must still be honoured. If ice levels are switched off and every level is an ice level, the game should fall back to the ice levels instead of freezing while it searches for a level that is not one.

Each round goes through resetRound, which calls activateRandomLevel before spawnPlayers. That method rolls the wind, turns every entry of levelArray off, and then chooses a level. Until the playedBefore pref is 1 it always takes index 0, the tutorial level. Otherwise it draws `UnityEngine.Random.Range(0,levelArray.Length)`. When iceLevels is not 1, it keeps redrawing while the chosen level is tagged IceLevel. It then activates that level and reads PlayersSpawn from it.

Each draw is independent of the ones before it. With six levels, any round has a one in six chance of repeating the level just played. A match to five can last as few as five rounds, and a five-round match often misses two or more levels and shows another one twice. Nothing records the previous level, so there is nothing to prevent the back-to-back repeat that players notice most. That is the gap I want to close.

The same code has a second weakness. With iceLevels off, the loop `while(levelArray[levelID].tag == "IceLevel")` only ends when a level without the tag turns up. If every child of Levels is tagged IceLevel, no such draw exists, and Update, through Player calling resetRound, never returns. Level sets are edited in the scene, so this is an easy state to reach.

I plan to use a shuffled queue of level indices, a shuffle bag. I build the eligible list once, shuffle it, hand out entries in order, and rebuild it when it runs dry. That guarantees every eligible level appears once per cycle. Building the eligible list up front also removes the redraw loop. The filter runs once over levelArray, and when it leaves nothing I can detect that and fall back to all levels.

There is a cheaper fix that the current code points toward: keep the random draw and just redraw while the result equals the previous level. That removes back-to-back repeats but still lets a short match skip levels, and it adds a second rejection loop of the same kind that can spin. With a single level it would never end unless I also guard the count. The bag fixes both the repeats and the coverage, and its cost is bounded by the number of levels.

I need three new fields beside levelArray. levelBag holds the shuffled indices and levelBagIndex is the next position to hand out. lastLevelID starts at -1 and records the level activated last. Two private helpers sit directly after activateRandomLevel. refillLevelBag counts the eligible levels, falls back to every level when the count is zero, fills the array, and shuffles it with Fisher–Yates using `UnityEngine.Random.Range(0,i+1)`. Because the integer overload excludes its upper bound, j covers 0 to i, as the algorithm needs. nextLevelID refills when the bag is null or used up, then returns the next entry.

Within one cycle no level can repeat, so a back-to-back repeat can only happen across a refill, when the new shuffle puts the last level of the old cycle first. After shuffling, if the first entry equals lastLevelID and the bag holds more than one entry, I swap it with a random later position drawn from `Random.Range(1,levelBag.Length)`. This skews the first slot slightly, which is acceptable. With a single eligible level the swap is skipped and that level simply repeats, since no other choice exists.

In activateRandomLevel, the playedBefore branch stays as it is, so the first match still opens on level 0, and the startGame comment about playedBefore being written after resetRound remains true. The other branch now calls nextLevelID. After either branch I store the chosen index in lastLevelID. Storing it after level 0 as well means the first bag built later in that first match avoids opening on level 0 again. I rewrite the comment above the selection so it no longer describes uniform draws and redraws, and I add a line to the method's summary saying where the level comes from.

When should the bag be emptied? The iceLevels pref can only change in the options screen, which is reached from the menu. A bag built in one match could therefore be stale in the next. startGame is the only way into a match, and it is also what the R shortcut calls after showMenu, so setting levelBag to null next to the other per-match resets there is enough. I deliberately keep lastLevelID across matches. A new match then does not start on the level that ended the previous one, and a value that is still -1 never matches a real index.

For an example, take six levels with indices 0 to 5. Levels 2 and 4 are tagged IceLevel and playedBefore is 1. Today, with iceLevels at 1, six rounds are six independent draws and can easily give 3, 3, 0, 5, 3, 1, which repeats 3 and never shows 2 or 4. With the bag, a shuffle such as 3, 0, 5, 1, 4, 2 is played in that order. The seventh round refills, and if that shuffle starts with 2 it is swapped with a later entry. With iceLevels at 0, the eligible set is 0, 1, 3 and 5, so a cycle lasts four rounds and never includes 2 or 4. That matches the old exclusion.

In the extreme case every level is tagged IceLevel and iceLevels is 0. Today the while loop never finds a level and the game hangs on the next resetRound. With the bag, the count is zero, the fallback includes all six levels, and play continues on ice levels. That is the outcome the task asks for.

Several things stay as they are. The wind roll and the early startRound check keep their order at the top of activateRandomLevel, every level is still deactivated before one is turned on, and spawnPoint is still read from the level just activated. The Random calls in that method now happen in a different order, but nothing depends on the sequence. An empty Levels object already fails today at the levelArray index, and it still fails with an index error, at the levelBag index instead once playedBefore is 1, so I do not add handling for it.

A test should pin down several points. Over any N consecutive rounds after a refill with N eligible levels, each appears exactly once. No two consecutive rounds share a level when more than one is eligible, including across refills and across matches started through startGame. With iceLevels 0, levels tagged IceLevel never appear while at least one untagged level exists. With every level tagged and iceLevels 0, resetRound returns and activates an ice level. And a first match with playedBefore unset still opens on level 0.

@@ -43,6 +43,18 @@
 	/// Every child of the Levels object. During a round only the chosen level is active.
 	/// </summary>
 	GameObject[] levelArray;
+	/// <summary>
+	/// Shuffled queue of level indices for the current match. activateRandomLevel takes levels
+	/// from it in order and refills it once every entry has been used, so each allowed level is
+	/// played once before any level comes up again. Null until the first draw of a match.
+	/// </summary>
+	int[] levelBag;
+	int levelBagIndex;
+	/// <summary>
+	/// Index of the level activated last, or -1 before any level has been played. A refill never
+	/// starts with this level, so the same level is not played twice in a row across refills.
+	/// </summary>
+	int lastLevelID = -1;
 	Transform stars;
 	Transform buttons;
 	bool firstRound;
@@ -252,7 +264,8 @@
 	/// <summary>
 	/// Picks a wind strength: below 0.25 gives 5, below 0.5 gives 4, below 0.7 gives 3, below 0.9
 	/// gives 2, otherwise 1. That gives 5 and 4 a 25 percent chance each, 3 and 2 20 percent each,
-	/// and 1 10 percent. Example: 0.62 gives 3.
+	/// and 1 10 percent. Example: 0.62 gives 3. It then activates the next level from the
+	/// match's shuffled level queue.
 	/// </summary>
 	private void activateRandomLevel() {
 		float randomHelper = UnityEngine.Random.value;
@@ -287,25 +300,80 @@
 			go.SetActive(false);
 		}
 		
-		// Until playedBefore is set, level 0 is always used. After that a level is drawn uniformly
-		// (Range excludes its upper bound). When iceLevels is not 1, draws repeat until a level
-		// not tagged IceLevel comes up.
+		// Until playedBefore is set, level 0 is always used. After that levels come from a
+		// shuffled queue, so every allowed level is played once before any repeats. When
+		// iceLevels is not 1, levels tagged IceLevel are left out of the queue unless no other
+		// level exists.
 		int levelID = 0;
 		if(PlayerPrefs.GetInt("playedBefore") != 1) {
 			levelID = 0;
 		} else {
-			levelID = UnityEngine.Random.Range(0,levelArray.Length);
-			if(PlayerPrefs.GetInt("iceLevels") != 1) {
-				while(levelArray[levelID].tag == "IceLevel") {
-					levelID = UnityEngine.Random.Range(0,levelArray.Length);
-				}
-			}
-		}
+			levelID = nextLevelID();
+		}
+		lastLevelID = levelID;
 		
 		levelArray[levelID].SetActive(true);
 		// Find only returns active objects, so this reads the spawn marker of the level just
 		// activated.
 		spawnPoint = GameObject.Find("PlayersSpawn").transform.position;
+	}
+	
+	/// <summary>
+	/// Returns the next level index from levelBag, refilling the bag first when it is empty or
+	/// used up.
+	/// </summary>
+	private int nextLevelID() {
+		if(levelBag == null || levelBagIndex >= levelBag.Length) {
+			refillLevelBag();
+		}
+		int id = levelBag[levelBagIndex];
+		levelBagIndex++;
+		return id;
+	}
+	
+	/// <summary>
+	/// Fills levelBag with every allowed level index in random order. When iceLevels is not 1,
+	/// levels tagged IceLevel are skipped, but if that would leave no level at all every level is
+	/// used instead. If the shuffle puts lastLevelID first, it is swapped with a later entry.
+	/// </summary>
+	private void refillLevelBag() {
+		bool skipIce = PlayerPrefs.GetInt("iceLevels") != 1;
+		int count = 0;
+		for(int i=0; i<levelArray.Length; i++) {
+			if(skipIce == false || levelArray[i].tag != "IceLevel") {
+				count++;
+			}
+		}
+		// Every level is an ice level, so fall back to all of them rather than none.
+		if(count == 0) {
+			skipIce = false;
+			count = levelArray.Length;
+		}
+		
+		levelBag = new int[count];
+		int n = 0;
+		for(int i=0; i<levelArray.Length; i++) {
+			if(skipIce == false || levelArray[i].tag != "IceLevel") {
+				levelBag[n] = i;
+				n++;
+			}
+		}
+		
+		// Fisher-Yates shuffle. Range excludes its upper bound, so j lies between 0 and i.
+		for(int i=levelBag.Length-1; i>0; i--) {
+			int j = UnityEngine.Random.Range(0,i+1);
+			int tmp = levelBag[i];
+			levelBag[i] = levelBag[j];
+			levelBag[j] = tmp;
+		}
+		
+		// Keep the level just played from opening the new cycle when another choice exists.
+		if(levelBag.Length > 1 && levelBag[0] == lastLevelID) {
+			int j = UnityEngine.Random.Range(1,levelBag.Length);
+			levelBag[0] = levelBag[j];
+			levelBag[j] = lastLevelID;
+		}
+		levelBagIndex = 0;
 	}
 	
 	/// <summary>
@@ -503,6 +571,9 @@
 		Game.p1ready = false;
 		Game.p2ready = false;
 		firstRound = true;
+		// Each match draws from a fresh level queue, so a changed iceLevels setting takes effect.
+		// lastLevelID is kept, so the match does not open on the level the last one ended with.
+		levelBag = null;
 		ready.animation.Play("Ready");
 		if(PlayerPrefs.GetInt("playedBefore") != 1) {
 			tutorial.animation.Play("Tutorial", PlayMode.StopAll);
